When a regression leaves a request or an unbound command without an outcome, the event bus tests can hang forever and stall the whole run. Only the successful command call has a time limit today. Every wait for a reply in these tests should be limited in the same way, so that a lost reply shows up as an ordinary test failure.

The command test already recognises the danger. It waits for the `Double` reply through `WaitAsync` with five seconds, and its comment says that this turns a missing reply into a timeout failure instead of a hung test. Two other waits lack that protection. The request test awaits the bare `Task` of `PublishRequest` for `Square`, and the `ThrowsAsync` check awaits `proxy.Execute` for `Triple` directly. If either task never completes, the await never returns, so neither assertion can report anything.

The `Triple` case matters most, because it covers a command that has no binding. A plausible regression there is that the proxy stops raising `BindingException` and simply waits for a reply that nothing will send. Under the present lines, `Execute("Tests", "Triple", new Number())` would then leave `ThrowsAsync` waiting without end. With the limit, the same call ends in a `TimeoutException` after five seconds. That is not a `BindingException`, so `ThrowsAsync` fails and names the exception it got. The request behaves alike: if the answer for 7 is lost, the present await hangs, whereas the limited one throws a `TimeoutException` at the line that waits.

I put the limit inside the lambda given to `ThrowsAsync`, not around the assertion. Either place would stop the hang, but inside the lambda the assertion itself sees the timeout and reports it as the wrong exception type. `WaitAsync` passes on the outcome of the task it wraps, so a correct run still gives 49 for 7 and 42 for 21, and a `BindingException` from the returned task still reaches the check with its type intact. Since three waits now need the same duration, I keep it in one static field, `ReplyLimit`, and leave the value at five seconds. The comment that speaks of the five-second limit has to refer to the field instead, so that the number stands in one place only.

The limit has a boundary that I accept. `WaitAsync` limits the wait for a task that has already been returned, so it cannot interrupt a call that blocks before returning its task. It also does not cancel the underlying work; it only stops waiting for it. That is enough here, because the exception unwinds through the `using` blocks and the test disposes what it opened. The later check that a request without a responder throws `EventBusNoSubscribersException` needs no limit, since that exception is expected from the call itself and nothing is awaited.

The tests should still pin down the same facts: the squared answer, the doubled result and the exception type for an unbound command. What they gain is that each of these awaited outcomes must also arrive within the limit. No expected value changes, and no assertion becomes weaker, because a timeout satisfies none of them.

@@ -25,6 +25,12 @@
     [Collection("App")]
     public class EventBusTests
     {
+        /// <summary>
+        /// The longest that a test waits for the outcome of a request or a command. An outcome that
+        /// never comes then fails the test with a TimeoutException instead of hanging the run.
+        /// </summary>
+        private static readonly System.TimeSpan ReplyLimit = System.TimeSpan.FromSeconds(5);
+
         private class Number : IFastSerializable, IFastDeserializable
         {
             public int Value;
@@ -103,7 +109,9 @@
                            (n, cts) => Task.FromResult(new Number { Value = n.Value * n.Value })))
                 {
                     // The responder squares the value, so 7 gives 49.
-                    var answer = await bus.PublishRequest<Number>("Tests", "Square", new Number { Value = 7 }).Task;
+                    // ReplyLimit makes a lost answer fail here rather than leave the test waiting.
+                    var answer = await bus.PublishRequest<Number>("Tests", "Square", new Number { Value = 7 })
+                        .Task.WaitAsync(ReplyLimit);
                     Assert.Equal(49, answer.Value);
                 }
 
@@ -129,14 +137,16 @@
                 scope.Resolve<IEventBusCommandsBinder>().BindAll();
                 var proxy = scope.Resolve<EventBusCommandsProxy<Number, Number>>();
 
-                // The five-second limit turns a missing reply into a timeout failure instead of a
-                // hung test.
-                var result = await proxy.Execute("Tests", "Double", new Number { Value = 21 }).WaitAsync(System.TimeSpan.FromSeconds(5));
+                // ReplyLimit turns a missing reply into a timeout failure instead of a hung test.
+                var result = await proxy.Execute("Tests", "Double", new Number { Value = 21 }).WaitAsync(ReplyLimit);
 
                 Assert.Equal(42, result.Value);
                 // Unlike a request with no responder, an unbound command fails through the
-                // returned task, hence ThrowsAsync.
-                await Assert.ThrowsAsync<BindingException>(() => proxy.Execute("Tests", "Triple", new Number()));
+                // returned task, hence ThrowsAsync. The limit stands inside the lambda so that a
+                // proxy which waits for a reply that no command will send is reported as throwing
+                // a TimeoutException where a BindingException was expected.
+                await Assert.ThrowsAsync<BindingException>(
+                    () => proxy.Execute("Tests", "Triple", new Number()).WaitAsync(ReplyLimit));
             }
         }
     }
